The invoice header's ItemDueDate must be a seven-character yyyyDDD date: four-digit year plus three-digit day of the year. Today it is a bare string, and validation checks only the maximum length. A value like "2024-1" or "24/0315" passes and is exported, and every caller has to build the day-of-year string by hand. Please let callers set and read this field from a normal date. Values that are not in yyyyDDD form should fail DataAnnotations validation, so malformed dates are caught before the XML goes out. Empty values should still be accepted as they are now.

Right now `ItemDueDate` on `InvoiceHeaderInfoAR` is a plain string property. It carries an `XmlElement` attribute in the InvoiceHeaderInfo namespace and a `StringLength(7, ...)` attribute. Its comment says the value must be yyyyDDD, where DDD counts days from the start of the year. The class summary already points out the weakness: `StringLength` sets only a maximum. So "2024-1", "ABCDEFG" or "2024" all pass validation and are written to the XML as they stand. Nothing in the type helps a caller produce the right text either. Each caller has to combine the year and the zero-padded day of the year itself, and that is easy to get wrong.

I want two things. The first is a format check that runs through the same DataAnnotations path as the other rules. The second is a pair of helpers that convert between `DateTime` and the yyyyDDD string. I read DDD as `DateTime.DayOfYear`, so 1 January is 001 and 31 December is 365, or 366 in a leap year. That is the usual ordinal-date convention, and it fits the three-digit width in the comment.

For the check I add a `RegularExpression` attribute next to the existing `StringLength`. Its error text follows the pattern the file already uses: the full path "Invoice.UBLExtensions.UBLExtension.ExtensionContent.InvoiceHeaderInfo.ItemDueDate" followed by a message in Portuguese. The pattern is four digits followed by a day from 001 to 366. `RegularExpressionAttribute` treats null and empty strings as valid, so a header that leaves the field unset validates exactly as it does today. That matters because the property has no `Required` attribute, and I do not want to add one as a side effect. A regex cannot know whether 366 is allowed in a given year. I accept that gap in the attribute and handle it in the parsing helper instead of adding a custom validation attribute for a single field.

For conversion I considered an extra `DateTime` property with `[XmlIgnore]`. However, any public property on these serializable classes is something the next maintainer might expose by accident, and a nullable `DateTime` property invites questions about what gets serialized. Methods are never touched by `XmlSerializer`, so the element layout of the export stays the same. The instance methods `DefinirItemDueDate(DateTime)` and `ObterItemDueDate()` sit next to the property. They delegate to two public static helpers, `FormatarDataJuliana` and `LerDataJuliana`, at the end of the class. Code that has only a string can then use the helpers without building a header. Both helpers use `CultureInfo.InvariantCulture`, so the digits never depend on the server's culture. That needs `using System;` and `using System.Globalization;` at the top.

`LerDataJuliana` returns null for null, empty, or wrong-length input, and for anything whose two parts are not plain digits. It uses `NumberStyles.None`, so signs and spaces are rejected. It also returns null for year 0000 and for a day above the length of that year. The year check comes first, because `DateTime.IsLeapYear` throws for years below 1. Otherwise it returns 1 January of that year plus (day − 1) days.

Two examples. A date of 5 February 2024 currently requires the caller to write "2024036" by hand. After the change, `DefinirItemDueDate(new DateTime(2024, 2, 5))` sets ItemDueDate to "2024036", because DayOfYear is 31 + 5 = 36. Today a value of "2024-1" passes validation, since it is shorter than 7 characters. With the new attribute it fails with "…ItemDueDate deve estar no formato yyyyDDD", and `ObterItemDueDate()` returns null for it. The value "2023366" passes the regex, but reading it back gives null because 2023 is not a leap year. "2024366" reads back as 31 December 2024.

I also update the class summary so it no longer implies that every field is checked only for length: ItemDueDate is now also checked against the yyyyDDD pattern, and empty still passes. The ItemDueDate comment itself stays correct. The other fields, the serialized names and the namespaces are untouched.

A test should cover these cases:
- Round-tripping through the helpers for 1 January, 31 December of a common year, and 31 December of a leap year (001, 365 and 366).
- Validation rejecting "2024-1", "2024000" and "2024367", and accepting "2024001" and an empty string.
- `LerDataJuliana` returning null for "0000001", "2023366" and " 024001".
- Serializing a header filled via `DefinirItemDueDate` to confirm the element text is the expected seven digits.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Repositorio.Entidades.IxlaNorWS.Exportacao.SyriTix
@@ -23,6 +25,7 @@
     /// <summary>
     /// Validated through DataAnnotations before export. Required rejects only null or empty values,
     /// and StringLength sets a maximum only, so a value shorter than the stated size still passes.
+    /// ItemDueDate is also checked against the yyyyDDD pattern; an empty value still passes.
     /// </summary>
     [XmlType(TypeName = "InvoiceHeaderInfo")]
     public class InvoiceHeaderInfoAR
@@ -67,7 +70,24 @@
         /// </summary>
         [XmlElement(Namespace = "http://services.logistica.example/xsd/acon/ubl/InvoiceHeaderInfo/v1")]
         [StringLength(7, ErrorMessage = "Invoice.UBLExtensions.UBLExtension.ExtensionContent.InvoiceHeaderInfo.ItemDueDate deve ter no máximo 7 caracteres")]
+        [RegularExpression(@"^\d{4}(00[1-9]|0[1-9]\d|[12]\d{2}|3[0-5]\d|36[0-6])$", ErrorMessage = "Invoice.UBLExtensions.UBLExtension.ExtensionContent.InvoiceHeaderInfo.ItemDueDate deve estar no formato yyyyDDD")]
         public string ItemDueDate { get; set; }
+
+        /// <summary>
+        /// Preenche ItemDueDate a partir de uma data, no formato yyyyDDD (DDD = dia do ano, de 001 a 366).
+        /// </summary>
+        public void DefinirItemDueDate(DateTime data)
+        {
+            ItemDueDate = FormatarDataJuliana(data);
+        }
+
+        /// <summary>
+        /// Converte ItemDueDate de volta para data; retorna null se estiver vazio ou fora do formato yyyyDDD.
+        /// </summary>
+        public DateTime? ObterItemDueDate()
+        {
+            return LerDataJuliana(ItemDueDate);
+        }
 
         /// <summary>
         /// Obrigatório, alfanumérico (2), preenchido pela conta origem da integração informando o código da Unidade de Operação no ACON praticamente toda Unidade de Negócio. 
@@ -145,6 +165,35 @@
         [XmlElement(Namespace = "http://services.logistica.example/xsd/acon/ubl/InvoiceHeaderInfo/v1")]
         [StringLength(12, ErrorMessage = "Invoice.UBLExtensions.UBLExtension.ExtensionContent.InvoiceHeaderInfo.ClientID deve ter no máximo 12 caracteres")]
         public string ClientID { get; set; }
+
+        /// <summary>
+        /// Formata uma data como yyyyDDD, sendo DDD o dia do ano com três dígitos (1º de janeiro = 001).
+        /// </summary>
+        public static string FormatarDataJuliana(DateTime data)
+        {
+            return data.Year.ToString("0000", CultureInfo.InvariantCulture)
+                + data.DayOfYear.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lê uma data no formato yyyyDDD; retorna null se o valor for vazio, inválido ou o dia não existir no ano.
+        /// </summary>
+        public static DateTime? LerDataJuliana(string valor)
+        {
+            int ano;
+            int dia;
+            if (string.IsNullOrEmpty(valor) || valor.Length != 7
+                || !int.TryParse(valor.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out ano)
+                || !int.TryParse(valor.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out dia))
+            {
+                return null;
+            }
+            if (ano < 1 || dia < 1 || dia > (DateTime.IsLeapYear(ano) ? 366 : 365))
+            {
+                return null;
+            }
+            return new DateTime(ano, 1, 1).AddDays(dia - 1);
+        }
     }
 
     /// <summary>
